The MMC capacitor grid shows only a capacitance per cell, so it is hard to tell which arrangement a cell stands for. To find out, you have to work out how many strings and how many capacitors in series give that value, how many capacitors it needs, and which voltage row belongs to it. Hovering over a filled cell should explain that cell's arrangement, its total capacitor count and, once a unit rating is entered, its voltage rating. Hovering over a voltage row should say which grid column it belongs to. Blank cells should show nothing, and the hover text must keep up when the unit voltage changes.

CalculateMMCCapacitance fills a 10 by 5 grid. The row index i runs from 1 to 10 and counts the capacitor strings. The column index j runs from 1 to 5 and counts capacitors in series. Each cell shows (dblMMCCapacitance × 1000 / j) × i in nF, colour-coded against the desired capacitance. CalculateMMCVoltage separately fills five labels with the unit rating times i, where i is the series count. Nothing on a cell links it to its arrangement. The user has to work back from the value to "four strings of three", multiply to get twelve capacitors, and then find voltage row 3.

So a tooltip belongs on each filled cell, built from the same i and j that produced its value. Taking a unit of 0.15 and a rating of 2, cell 4_3 shows 200 nF today and nothing on hover. With the change, hovering gives "4 strings of 3 in series (12 capacitors)" and, on a second line, "Rated 6.0 kV". That line uses dblMMCVoltage × j with the same "N1" format CalculateMMCVoltage already uses, so it matches row 3 of the voltage column. Cell 1_1 reads "1 string of 1 in series (1 capacitor)", singular on both counts.

I want one ToolTip owned by the form and kept in a readonly field. A new ToolTip per call would stack components and leak. Calling SetToolTip on the same instance replaces the text for a control, and passing an empty caption removes it. That fits the blanking pattern the grid already uses.

The text is built by a small helper that takes i and j and reads dblMMCVoltage when it runs. The "Rated" line is added only when that field is non-zero, following the file's rule that zero means empty. Keeping the text in one place matters because two methods need it.

The second method needs it because of staleness. CalculateMMCCapacitance is probably run from the capacitance-related inputs, and CalculateMMCVoltage from the voltage input. If the voltage text were baked into the tooltips only when capacitance is recalculated, then changing the unit rating from 2 to 3 kV would leave cell 4_3 saying 6.0 kV while row 3 reads 9.0 kV. So at its end, CalculateMMCVoltage walks the grid again. For every cell whose text is not empty, it resets the tooltip through the same helper. Clearing the rating back to zero then drops the "Rated" line on every filled cell, rather than leaving the old figure.

I considered having CalculateMMCVoltage simply call CalculateMMCCapacitance. That would redo all the colouring and formatting just to refresh hover text, and it would tie the two calculators together. I also considered leaving voltage out of the cell tooltips altogether to avoid the refresh. That would leave the user matching j to a voltage row by hand, which is the very step I want to remove.

In the capacitance grid, both blanking branches have to clear the tooltip. One is the zero unit capacitance branch. The other is the branch where i × j exceeds intMMCMaxCaps. Without that, a cell that was filled under a limit of 15 would keep hover text for "5 strings of 3" after the limit drops to 12 and the cell goes blank. I am updating the existing comment on the zero branch so it says the hover text is cleared along with the value and colour. In the filled branch, the tooltip is set right after FormatOutputLabel writes the value, so text and hover always describe the same cell.

Each voltage row also gets a short tooltip, for example "3 capacitors in series (grid column 3)", so the link works in both directions. When dblMMCVoltage is zero the row text is blanked, and I clear its tooltip there too. The existing shading of row 5 is untouched: it still sits outside the if/else and is applied whether or not the row is blank.

The refresh loop in CalculateMMCVoltage finds cells with the same Controls.Find("lblmmcCapacitance" + i + "_" + j, false)[0] lookup as CalculateMMCCapacitance. That puts the same requirement on CalculateMMCVoltage: every cell from 1_1 to 10_5 must exist in panelMMC, or the indexer throws. CalculateMMCCapacitance already relies on that, so this adds no new condition on the form as a whole, only on this method. The loop declares i and lbl again, but in a scope that sits beside the first loop, not inside it, so the names do not clash.

The refresh tests the cell's Text against String.Empty to decide whether it is filled. This is reliable only if FormatOutputLabel never writes an empty string for a computed value. That is probably true, since the blank branches are the only places that write empty text, but it is worth checking. No existing output changes: the displayed values, colours, column headers and the voltage "N1 kV" text all stay as they are. The new-design handler still calls only CalculateMMCCapacitance. Once the capacitance field reads zero, that call clears the cell tooltips through the zero branch.

A test should fix the cell text exactly. With a unit capacitance of 0.15, a unit rating of 2 and a limit of 12, the tooltip on cell 4_3 should read "4 strings of 3 in series (12 capacitors)\r\nRated 6.0 kV". Cell 5_3 should have no tooltip. After the rating is set to 0 and CalculateMMCVoltage runs, cell 4_3 should read only the first line. Voltage row 1 should read "1 capacitor in series (grid column 1)".

One more edge: group separators. For large ratings, "N1" inserts them (a rating of 2000 times 5 shows "10,000.0 kV"), and the tooltip inherits that formatting on purpose so it matches the voltage column.

@@ -20,6 +20,9 @@
 {
     public partial class Form1 : Form
     {
+        //Hover text that explains the arrangement behind each MMC cell and voltage row
+        private readonly ToolTip mmcArrangementToolTip = new ToolTip();
+
         /// <summary>
         /// Takes a resonant frequency from the wire length as 1 / (length / 982080000) / 4, then
         /// solves 1 / (4π²f²L) for capacitance with the scaling shown, and subtracts the coil's own
@@ -143,10 +146,11 @@
                     //Don't calculate if one of the required variables are empty/zero
                     if (dblMMCCapacitance == 0)
                     {
-                        // A unit capacitance of zero blanks every cell and resets its colour, so
-                        // no stale values remain.
+                        // A unit capacitance of zero blanks every cell, resets its colour and
+                        // removes its hover text, so no stale values remain.
                         lbl.Text = String.Empty;
                         lbl.BackColor = SystemColors.Control;
+                        mmcArrangementToolTip.SetToolTip(lbl, String.Empty);
                     }
                     //If the number of series * val exceeds the user input maximum (specified capacitors)
                     else if (j * i > intMMCMaxCaps)
@@ -155,6 +159,7 @@
                         // With a limit of 12, cell 4_3 (12) is filled and cell 5_3 (15) is not.
                         lbl.Text = String.Empty;
                         lbl.BackColor = SystemColors.Control;
+                        mmcArrangementToolTip.SetToolTip(lbl, String.Empty);
                     }
                     else
                     {
@@ -164,6 +169,9 @@
                         // and the result is labelled nF. A unit of 0.15 gives 150 / 3 × 4 = 200 nF
                         // in cell 4_3.
                         FormatOutputLabel(dblMmcCapacitance, lbl, "nF");
+
+                        //Describe the arrangement behind this cell on hover
+                        mmcArrangementToolTip.SetToolTip(lbl, MMCArrangementText(i, j));
 
                         //Color the row
                         if ((j + 1) % 5 == 1)
@@ -219,6 +227,7 @@
                 if (dblMMCVoltage == 0)
                 {
                     lbl.Text = String.Empty;
+                    mmcArrangementToolTip.SetToolTip(lbl, String.Empty);
                 }
                 else
                 {
@@ -226,6 +235,9 @@
                     dblMmcVoltage = dblMMCVoltage * i;
                     // A 2 kV unit gives 6.0 kV in row 3. "N1" keeps one decimal.
                     lbl.Text = dblMmcVoltage.ToString("N1") + " kV";
+
+                    //Point the row at the grid column with the same series count
+                    mmcArrangementToolTip.SetToolTip(lbl, i + (i == 1 ? " capacitor" : " capacitors") + " in series (grid column " + i + ")");
                 }
 
                 //Color the row
@@ -236,6 +248,43 @@
                     lbl.BackColor = SystemColors.ControlLight;
                 }
             }
+
+            //Refresh the voltage rating in the hover text of every filled grid cell
+            for (int i = 1; i <= 10; i++)
+            {
+                for (int j = 1; j <= 5; j++)
+                {
+                    //Find the label
+                    Label lbl = (Label)this.panelMMC.Controls.Find("lblmmcCapacitance" + i + "_" + j, false)[0];
+
+                    // Blank cells already had their hover text removed by
+                    // CalculateMMCCapacitance, so only filled cells are rewritten.
+                    if (lbl.Text != String.Empty)
+                    {
+                        mmcArrangementToolTip.SetToolTip(lbl, MMCArrangementText(i, j));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text for MMC cell i_j: i strings of j capacitors in series and the
+        /// total count i × j. When a unit rating is entered, a second line gives the string rating
+        /// dblMMCVoltage × j, so cell 4_3 with a 2 kV unit reads "4 strings of 3 in series (12
+        /// capacitors)" and "Rated 6.0 kV".
+        /// </summary>
+        string MMCArrangementText(int i, int j)
+        {
+            //Describe the strings and the total number of capacitors
+            string strArrangement = i + (i == 1 ? " string of " : " strings of ") + j + " in series (" + (i * j) + (i * j == 1 ? " capacitor)" : " capacitors)");
+
+            //Add the string voltage rating when a unit rating is entered
+            if (dblMMCVoltage != 0)
+            {
+                strArrangement = strArrangement + "\r\nRated " + (dblMMCVoltage * j).ToString("N1") + " kV";
+            }
+
+            return strArrangement;
         }
 
         /// <summary>
